When the server sends several startup messages at once, each opens its own box. The bookkeeping that is meant to stop messages being fetched while a box is open is shared by all of them, so the first box the user closes marks every box as closed and brings back the repeat interval. The next polls can then fetch the same messages again and stack duplicates on top of boxes that are still open. A box that fails to show also blocks messages for the rest of the session. Messages should be fetched again only after the last open box closes.

Startup messages are shown by GetWiadomosciPrzyStarcie, which runs once per poll after the tacho step. It fetches the message list and, for every entry, starts a pool task. That task stamps KiedyBylaWiadPrzyStarcie, sets InterwalWiadPrzyStarcie to -1, sets widomoscWyswietlona to true, blocks in MessageBox.Show, and then sets widomoscWyswietlona back to false and InterwalWiadPrzyStarcie to the message's own EmisjaCoIleMin. At the start of each poll, an interval of -1 means a box is open or the interval has to be fetched again. With -1 and no box open, it asks GetSatInterwalWiadomosciPrzyStarcie for the interval.

This works when there is exactly one message. With two or more, every task writes the same three shared fields, and nothing counts how many boxes are open. The first box to close sets widomoscWyswietlona to false and puts its own interval back, even though the other boxes are still on screen. From then on the poll treats the box state as closed. As soon as the elapsed time since the stamp is greater than that restored interval, it fetches the whole list again and opens a fresh box for every message, including the ones the user has not closed yet.

Here is a concrete case. Message A has EmisjaCoIleMin 5 and message B has 60, and both come back on one fetch. Both tasks stamp the time and set -1. The user closes A after one minute, so the interval becomes 5 and the flag false while B is still open. About five minutes after the stamp, a poll finds TotalMinutes greater than 5 and fetches again, opening A and B once more. B is now shown twice. When the older B box finally closes, it writes 60 and clears the flag, while the new boxes are still open and still relying on that flag.

There is a second weakness in the same lines. The open state is set inside the task, not by the poll that starts it. Between the fetch and the task actually running, the state still says no box is open. The state is also written from several pool threads and read on the UI thread with no synchronisation at all. That includes the DateTime stamp, which is a 64-bit struct whose reads and writes are not promised to be atomic everywhere. A third problem is that if MessageBox.Show throws, the clean-up writes after it never run. The interval then stays at -1 and the flag stays true, so the -1 branch never refetches the interval and no startup message is shown again for the session.

What I want is one notion of "boxes open" that counts them. The interval should come back from -1 only when the count drops to zero. I will replace the widomoscWyswietlona bool with an int counter, otwarteWiadPrzyStarcie, and add a single lock object, blokadaWiadPrzyStarcie. That lock guards the counter, InterwalWiadPrzyStarcie and KiedyBylaWiadPrzyStarcie. The bool is private and only this method family uses it, so replacing it affects no caller.

The counting itself needs care about where it happens. I will do the opening bookkeeping on the UI thread inside the foreach, under the lock and before Task.Run: stamp the time, set the interval to -1 and increment the counter. The task then only shows the box. In a finally block, it decrements the counter under the lock and, when the count reaches zero, writes its own EmisjaCoIleMin back. Because the increment happens before the poll returns, the next tick is certain to see the boxes as open, whenever the pool gets to the tasks. The finally block means a failed Show still uncounts its box, so one broken box cannot silence messages for good.

I considered keeping the bool and deriving it from the counter, but two fields that must agree are exactly what went wrong here, so the counter alone carries the state. I also considered restoring the shortest EmisjaCoIleMin of the batch instead of the last-closed box's. Picking the last box to close keeps today's single-message behaviour exactly, because one box is always the last one. It also keeps the rule simple: the message closed last decides when the next showing comes. A different rule would be a policy change nobody asked for.

On the reading side, GetWiadomosciPrzyStarcie has to stop reading the shared fields directly. I will copy the interval, the stamp and whether any box is open into locals under the lock. I will decide from those locals, and refresh the interval and stamp under the lock again after the awaited GetSatInterwalWiadomosciPrzyStarcie. The lock is never held across an await, which would not compile in any case. The elapsed-time comparison then uses the local stamp and the local interval, with the same strict greater-than as today.

GetSatInterwalWiadomosciPrzyStarcie writes InterwalWiadPrzyStarcie in its loop over the returned entries, so that write moves under the lock as well. I checked whether it also needs a guard against boxes opened meanwhile. It is only called when the counter was zero. New boxes are opened only by the poll itself, and trwaOdpytywanie keeps polls from overlapping, so no box can open while it awaits the server. The lock alone is enough there, and the rule that the last entry's EmisjaCoIleMin wins stays as it is.

Several things stay the same. The titles are still numbered inside each task with Interlocked.Increment on licznikWiad, so they still run 0, 1, 2 in the order the boxes actually open. The open time is still stamped once per message at the moment it is handed off to be shown, which is effectively the same instant as before. An empty list or a failed fetch leaves all the state untouched, as it does now. The -1 branch still calls GetSatInterwalWiadomosciPrzyStarcie only when no box is open, and still returns if the interval remains -1.

Now the example again with the new lines. A and B arrive, and the poll sets -1 and counts two. Closing A drops the count to one, and the interval stays -1. Every poll now sees -1 with a box open, skips the interval request and returns, so nothing is fetched. Closing B drops the count to zero and writes 60. The next fetch happens only once more than 60 minutes have passed since the stamp. With a single message of interval 30, the behaviour is identical to today: it is counted, closed, 30 is written back, and the fetch comes after more than 30 minutes.

The comments have to follow. The doc on InterwalWiadPrzyStarcie should say -1 means at least one box is open, and that the field is read and written under the lock. The counter gets its own doc. The comment inside the loop, which says the stamp and -1 are set when the box opens and the message's own interval is restored when it closes, becomes wrong and must describe the counting instead. The method's summary of the -1 branch and the elapsed-time rule remains true.

A test should pin down that with two messages in one fetch, closing one box does not make the next poll fetch messages, and that the interval comes back only after the second box closes. It should also check that a box whose showing throws still lets the interval come back. Driving real message boxes is probably awkward in the existing test project. The counting rules are small enough that they could still be checked by simulating the open and close steps against the same fields.

@@ -251,10 +251,17 @@
         /// </summary>
         private static DateTime KiedyBylaWiadPrzyStarcie = DateTime.MinValue;
         /// <summary>
-        /// Minutes between message showings. -1 means a box is open or the interval has to be
-        /// fetched again; the starting 0 lets messages be fetched on the first poll.
+        /// Minutes between message showings. -1 means at least one box is open or the interval
+        /// has to be fetched again; the starting 0 lets messages be fetched on the first poll.
+        /// Read and written only under blokadaWiadPrzyStarcie, because the boxes close on pool
+        /// threads.
         /// </summary>
         private static Int16 InterwalWiadPrzyStarcie = 0;
+        /// <summary>
+        /// Guards InterwalWiadPrzyStarcie, KiedyBylaWiadPrzyStarcie and otwarteWiadPrzyStarcie,
+        /// which the poll on the UI thread reads and the message boxes on pool threads update.
+        /// </summary>
+        private static readonly object blokadaWiadPrzyStarcie = new object();
 
         /// <summary>
         /// The server is asked only when the counter is above 10. Starting from 0, the first
@@ -270,16 +277,22 @@
                 retSlist4 = await ClientRest.GetWiadomoscPrzyStarcie(LogForm.LoginDoTcp, LogForm.HasloDoTcp, true);
                 if (retSlist4.Item2 == System.Net.HttpStatusCode.OK && !(retSlist4.Item1 is null))
                 {
-                    foreach (WiadomosciDoUzytkownikowProsta w in retSlist4.Item1)
-                    {
-                        InterwalWiadPrzyStarcie = w.EmisjaCoIleMin;
+                    lock (blokadaWiadPrzyStarcie)
+                    {
+                        foreach (WiadomosciDoUzytkownikowProsta w in retSlist4.Item1)
+                            InterwalWiadPrzyStarcie = w.EmisjaCoIleMin;
                     }
                 }
             }
             incInterwalWiadomosciSet++;
         }
         private static int incInterwalWiadomosciSet = 0;
-        private static bool widomoscWyswietlona = false;
+        /// <summary>
+        /// Number of startup message boxes still open. It is raised on the UI thread before a box
+        /// is started and lowered on the box's pool thread when it closes, both under
+        /// blokadaWiadPrzyStarcie; the interval comes back from -1 only when it drops to 0.
+        /// </summary>
+        private static int otwarteWiadPrzyStarcie = 0;
         /// <summary>
         /// With an interval of -1, the interval is fetched only while no box is open, and the
         /// method returns if it is still -1. Otherwise messages are fetched once more minutes than
@@ -288,18 +301,33 @@
         /// </summary>
         private static async Task GetWiadomosciPrzyStarcie()
         {
-            if (InterwalWiadPrzyStarcie == -1)
-            {
-                if (!widomoscWyswietlona)
+            // The shared state is copied under the lock; the lock is never held across an await.
+            Int16 interwal;
+            DateTime kiedy;
+            bool otwartaWiadomosc;
+            lock (blokadaWiadPrzyStarcie)
+            {
+                interwal = InterwalWiadPrzyStarcie;
+                kiedy = KiedyBylaWiadPrzyStarcie;
+                otwartaWiadomosc = otwarteWiadPrzyStarcie > 0;
+            }
+            if (interwal == -1)
+            {
+                if (!otwartaWiadomosc)
                 {
                     await GetSatInterwalWiadomosciPrzyStarcie();
                 }
-                if (InterwalWiadPrzyStarcie == -1)
+                lock (blokadaWiadPrzyStarcie)
+                {
+                    interwal = InterwalWiadPrzyStarcie;
+                    kiedy = KiedyBylaWiadPrzyStarcie;
+                }
+                if (interwal == -1)
                 {
                     return;
                 }
             }
-            if ((System.DateTime.UtcNow - KiedyBylaWiadPrzyStarcie).TotalMinutes > InterwalWiadPrzyStarcie)
+            if ((System.DateTime.UtcNow - kiedy).TotalMinutes > interwal)
             {
                 int licznikWiad = 0;
                 (List<WiadomosciDoUzytkownikowProsta>, System.Net.HttpStatusCode) retSlist4;
@@ -309,18 +337,35 @@
                     foreach (WiadomosciDoUzytkownikowProsta w in retSlist4.Item1)
                     {
                         // Each box runs on a pool task so the poll is not held up. The open time
-                        // is stamped and the interval set to -1 when the box opens, and the
-                        // message's own interval is restored when it closes. Interlocked numbering
-                        // gives the titles 0, 1, 2 in the order the boxes open.
-                        Task.Run(() =>
+                        // is stamped, the interval set to -1 and the box counted here on the UI
+                        // thread before the task starts, so the next poll already sees it as
+                        // open. A closing box is uncounted, and only the last one to close puts
+                        // its own message's interval back, so no poll fetches the messages again
+                        // while earlier boxes are still on screen. Interlocked numbering gives the
+                        // titles 0, 1, 2 in the order the boxes open.
+                        lock (blokadaWiadPrzyStarcie)
                         {
                             KiedyBylaWiadPrzyStarcie = System.DateTime.UtcNow;
                             InterwalWiadPrzyStarcie = -1;
-                            widomoscWyswietlona = true;
-                            System.Windows.Forms.MessageBox.Show(w.Wiadomosc, string.Format("Wiadomość: {0}", Interlocked.Increment(ref licznikWiad) - 1), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
-                            widomoscWyswietlona = false;
-                            InterwalWiadPrzyStarcie = w.EmisjaCoIleMin;
-
+                            otwarteWiadPrzyStarcie++;
+                        }
+                        Task.Run(() =>
+                        {
+                            try
+                            {
+                                System.Windows.Forms.MessageBox.Show(w.Wiadomosc, string.Format("Wiadomość: {0}", Interlocked.Increment(ref licznikWiad) - 1), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
+                            }
+                            finally
+                            {
+                                // Runs even if the box fails to show, so the count cannot stay
+                                // raised and keep the interval at -1 for the rest of the session.
+                                lock (blokadaWiadPrzyStarcie)
+                                {
+                                    otwarteWiadPrzyStarcie--;
+                                    if (otwarteWiadPrzyStarcie == 0)
+                                        InterwalWiadPrzyStarcie = w.EmisjaCoIleMin;
+                                }
+                            }
                         });
                     }
                 }
